Saving a cylinder cut can tell the user "El registro se guardo correctamente" when that is not true. If storing any cylinder line fails, the error is swallowed. The cut is then sent on and the page is thrown away, so the lines the user entered are lost without a word. A cut with no cylinder lines at all is also accepted and stored as an empty header.

The save should refuse a cut without lines. When lines cannot be stored, it should say so and keep the unsaved lines on screen. Tapping save again should then finish the cut without creating a second header or repeating lines that were already stored.

Today `BTNGUARDA` validates the supervisor and the warehouse, then stores the header with `Save_Corte_Cilindros_Async`. Inside a try it copies every entry of `ItemsDetalles` into `ItemsDetallesCortes`, stamps each copy with `Detalle.ID` and stores it. The catch around that block is empty. Whatever happens to the lines, the method goes on to `DB_SQL.Escribe_Cortes_Cilindros`, shows the success alert and replaces the main page with a new `AppShell`. The success message depends only on the header having been stored. It does not depend on the lines.

That causes two gaps. First, nothing stops a save when `ItemsDetalles` is empty. The header goes in, both loops do nothing, and the user is told the cut was recorded even though it holds no cylinders. Second, a failing `SaveDetallesCorteCilindrosAsync` is hidden. For example, take two lines where the second store throws. The first line is stored and the second is not. The catch swallows the error, the success alert appears, and the page is discarded along with the line that never reached the database.

For the empty case, I add a check next to the other validations, before the header is stored. It follows their existing pattern: an alert, `IsEnabled = true`, and a return. With `ItemsDetalles.Count == 0` the user now sees "Debe agregar al menos un cilindro." and nothing is written. Today that same input produces a stored header and the success message.

For the failure case, the catch must stop the flow. I show an alert, re-enable the page and return, so no success message appears, no `DB_SQL` write happens and the page stays put. Stopping alone creates a new problem, though. The header is already stored, so a second tap would store another header, and lines stored in the first attempt would be stored twice. I could try to delete the orphan header, but I know of no delete call on `App.Database` in this code, and I do not want to invent one.

So I make a retry resume the save. A private field keeps the header once it has been stored, and the next attempt starts from that same object instead of a new one. Its fields are refreshed from the controls and it is passed to `Save_Corte_Cilindros_Async` again. Because its `ID` is already set, that call probably updates the existing row instead of inserting a new one. The file already relies on `ID` being filled in by that call, which fits that pattern, but the behaviour with a set `ID` still has to be checked.

For the lines, I merge the two loops into one. It runs over a copy of `ItemsDetalles`, stores each line, and removes the source entry from `ItemsDetalles` only after its store succeeds. A retry then stores only what is still pending. This matches the property's own comment, which describes it as lines not yet saved. The catch reassigns `lsvDetalle.ItemsSource`, the same null-then-list refresh the file already uses, so the screen shows exactly the lines that still need storing.

Returning to the two-line example under the new code: the first line is stored and leaves the list. The second throws, the user sees the failure alert, and one line remains visible with the page enabled. On the second tap the same header is saved again and keeps its `ID`. Only the remaining line is stored with that `ID`, then the toast check, the success alert and the new shell follow as before. `ItemsDetallesCortes` now holds the lines stored in the current attempt rather than every line. One edge case: if the user swipes away all the remaining lines before retrying, the empty check stops the save, which is acceptable.

Tests should pin down four things. An empty list never reaches `Save_Corte_Cilindros_Async`. A failing line store produces no success alert and no page change. After such a failure, `ItemsDetalles` holds only the unstored lines. A retry neither creates a second header nor repeats a stored line.

@@ -32,6 +32,10 @@
 
         public List<Cls_ZenletixApp_CORTES_CILINDROS_DETALLES> ItemsDetallesCortes { get; set; }
 
+        // Header stored by an earlier attempt whose lines could not all be stored; a retry reuses
+        // it instead of storing a second header.
+        Cls_ZenletixApp_CORTES_CILINDROS CorteGuardado;
+
 
         public Frm_CORTES_CILINDROS()
         {
@@ -111,7 +115,7 @@
             // Disables the page so repeated taps cannot start a second save; each early return
             // turns it back on.
             IsEnabled = false;
-            var Detalle = new Cls_ZenletixApp_CORTES_CILINDROS();
+            var Detalle = CorteGuardado ?? new Cls_ZenletixApp_CORTES_CILINDROS();
             Detalle.UsuarioIntGrado = App.UsuarioActualApp.IDUSUARIOINTEGRADO;
             Detalle.IdDispositivo = CrossDeviceInfo.Current.Id;
 
@@ -159,9 +163,17 @@
 
 
 
+            if (ItemsDetalles.Count == 0)
+            {
+                await DisplayAlert("Alert", "Debe agregar al menos un cilindro.", "OK");
+                IsEnabled = true;
+                return;
+            }
+
             Detalle.Observaciones = TxtObservaciones.Text;
 
             await App.Database.Save_Corte_Cilindros_Async(Detalle);
+            CorteGuardado = Detalle;
 
 
 
@@ -171,7 +183,9 @@
             {
 
                 ItemsDetallesCortes = new List<Cls_ZenletixApp_CORTES_CILINDROS_DETALLES>();
-                foreach (var Item in ItemsDetalles)
+                // Works on a copy because each stored line leaves ItemsDetalles, so a retry after
+                // a failure stores only the lines that are still pending.
+                foreach (var Item in new List<Cls_Remesas_Cilindros_Detalle>(ItemsDetalles))
                 {
                     var NuevoItem = new Cls_ZenletixApp_CORTES_CILINDROS_DETALLES {Capacidad= Item.Capacidad,
                         CantidadCilindros= Item.CantidadCilindros,
@@ -179,14 +193,12 @@
                         Equivalencia = Item.Equivalencia,
                         TipoCilindro= Item.TipoCilindro
                     };
-                    ItemsDetallesCortes.Add(NuevoItem);
-                }
-                foreach (var Item in ItemsDetallesCortes)
-                {
                     // Detalle.ID is read only after the header save has been awaited, which links
                     // each detail to that header.
-                    Item.CodigoCorte = Detalle.ID;
-                    await App.Database.SaveDetallesCorteCilindrosAsync(Item);
+                    NuevoItem.CodigoCorte = Detalle.ID;
+                    await App.Database.SaveDetallesCorteCilindrosAsync(NuevoItem);
+                    ItemsDetallesCortes.Add(NuevoItem);
+                    ItemsDetalles.Remove(Item);
                 }
 
 
@@ -195,7 +207,13 @@
             }
             catch
             {
-
+                // The header stays in CorteGuardado and the unsaved lines stay listed, so the user
+                // can tap save again without losing them or storing a second header.
+                lsvDetalle.ItemsSource = null;
+                lsvDetalle.ItemsSource = ItemsDetalles;
+                await DisplayAlert("Alert", "No se pudieron guardar los detalles del corte. Intente de nuevo.", "OK");
+                IsEnabled = true;
+                return;
             }
 
             // A false result only shows a ten-second toast; the confirmation and page change still
